The swipe detector recognises upward and downward swipes but throws them away: their handlers are empty, and only left and right swipes reach a serialized event. Vertical swipes are needed so menus can scroll or close with up and down gestures. A second gap: the swipe events can only be wired in the Inspector. A detector that a menu adds to a panel at runtime has no way to receive any swipe. Please give up and down swipes their own events, like left and right, and let code subscribe to all four directions.

Today Update does all the work. On a left-button press it stores the pointer position in mStartPosition and the time in mSwipeStartTime. On release it computes the displacement and the elapsed time. If the speed is above mMinVelocity and the length is above mMinSwipeDist, it normalises the vector and compares its angle first with mXAxis and then with mYAxis. A match within mAngleRange calls OnSwipeRight, OnSwipeLeft, OnSwipeTop or OnSwipeBottom. The horizontal pair passes through swipedLeft and swipedRight into the serialized m_OnSwipeLeft and m_OnSwipeRight. OnSwipeTop and OnSwipeBottom have empty bodies, so a vertical swipe passes every check and is then dropped.

Here is an example. A straight upward drag of 200 pixels in 0.1 seconds has a magnitude of 200 and a speed of 2000. Both thresholds pass. The normalised vector is (0, 1). Its dot with mXAxis is 0, which gives 90 degrees. That is not below 30, and 180 minus 90 is not below 30 either, so neither horizontal branch fires and no early return happens. Its dot with mYAxis is 1, which gives 0 degrees, so OnSwipeTop runs and does nothing. Screen coordinates from Input.mousePosition grow upward, so a positive Y really does mean up. After my change, the same drag still takes the same path through Update, but OnSwipeTop forwards to a new m_OnSwipeUp event and its listeners run. A downward drag of the same size ends in OnSwipeBottom, which will raise m_OnSwipeDown.

The fix for the vertical half follows the pattern the file already uses. Left and right each have a nested serializable UnityEvent subclass, OnSwipeLeftEvent and OnSwipeRightEvent, a private serialized field initialised inline, and a small private method that invokes it. I am adding OnSwipeUpEvent and OnSwipeDownEvent with fields m_OnSwipeUp and m_OnSwipeDown, plus swipedUp and swipedDown. OnSwipeTop and OnSwipeBottom will call these the same way OnSwipeLeft calls swipedLeft. Keeping the separate subclass per direction matches the existing style and makes each event show up as its own list in the Inspector.

I do not need to touch the classification logic in Update. Its early returns after a horizontal match already ensure that a single release reaches at most one of the four handlers. The vertical branch is an if/else-if, so at most one of OnSwipeTop and OnSwipeBottom runs. A diagonal drag still raises nothing. At 45 degrees the X test gives 45 and 135, so neither branch matches, and the Y test also gives 45 or 135, so nothing fires. That gap between sectors is deliberate, since mAngleRange is 30 and not 45.

I thought about rewriting the release handling into a classifier that returns a direction and a switch that dispatches it. The thresholds, the angle maths and the order of the axis tests would stay exactly as they are. Only the shape would change. That reshapes a lot of working code just to reach handlers that already exist and are already called. The empty method bodies are the real gap, so the change goes there.

The second half of the task comes from how the component is used. A menu builds it at runtime with panel.AddComponent<SwipeDetector>(). A component created that way never passes through the Inspector. Every event field is private and serialized, so nothing in code can add a listener. Such a detector can classify swipes perfectly and still raise them to nobody. That holds for left and right today, and it would hold equally for the new up and down events.

So I am exposing each event through a public read-only property: onSwipeLeft, onSwipeRight, onSwipeUp and onSwipeDown. Each returns the backing field. The naming follows the lower-camel style that Unity's own UI components use for their events, and it avoids clashing with the private OnSwipeLeft and OnSwipeRight methods, which differ only in case. C# keeps the two apart. The return types are the nested event classes, which are already public, so callers can call AddListener and RemoveListener on them directly.

I am leaving out a setter on purpose. With a getter only, the field keeps its inline instance and can never be replaced by null. That matters because swipedLeft and the other invoke methods call Invoke on the field without any check, and I do not want a way for a caller to break that. A getter is also all that subscribing needs. Listeners added in the Inspector and listeners added from code both end up on the same UnityEvent instance, so the two ways of wiring combine and neither overrides the other.

Nothing existing changes for current users. The field names m_OnSwipeLeft and m_OnSwipeRight keep their names and types, so serialized scene and prefab data still binds to them. The new m_OnSwipeUp and m_OnSwipeDown fields start empty, so existing scenes see no new behaviour until someone wires them. The AddComponent call in the menu code still compiles and still gets the same component. The thresholds mMinSwipeDist, mMinVelocity and mAngleRange are untouched. The check at the top of Update on swipeController.activeSelf still gates everything, which means code listeners receive nothing while that object is inactive, just as Inspector listeners do now.

The header comment at the top of the file says the component raises UnityEvents for left and right swipes. That will no longer be true, so I am updating it to name all four directions and to mention that each event can be subscribed to from code. The Japanese summary and the per-method comments stay as they are. The inline comments inside Update still describe the returns and the angle ranges correctly.

One edge case stays as it is. If press and release happen in the same frame, deltaTime is zero. Any non-zero displacement then gives an infinite speed, which passes the velocity check. That behaviour comes from before this change, and it now applies to vertical swipes too, but changing it is outside this task.

A test should create the component with AddComponent and set swipeController to an active object. It should subscribe through onSwipeUp, onSwipeDown, onSwipeLeft and onSwipeRight, then drive a release with a large, fast displacement in each direction. Each direction should raise only its own event, exactly once. A 45-degree drag, or one shorter than mMinSwipeDist, should raise none of them. A rightward 120-pixel drag in 0.1 seconds should still raise only the right event, as it does today. It is also worth checking that removing a listener through a property stops it from receiving later swipes.

@@ -1,6 +1,7 @@
 /*
  * Turns a left-button press and release into a swipe and raises the serialized UnityEvents for
- * left and right swipes. Update stores the pointer position and time on press. On release it
+ * left, right, up and down swipes. Each event can also be subscribed to from code through its
+ * public read-only property. Update stores the pointer position and time on press. On release it
  * measures the displacement and speed, and only when both pass their thresholds does it classify
  * the direction by angle, first against the X axis and then against the Y axis. Nothing is tracked
  * while swipeController is inactive.
@@ -35,11 +36,45 @@
 	[System.Serializable] public class OnSwipeRightEvent : UnityEvent {}
 	[SerializeField] OnSwipeRightEvent m_OnSwipeRight = new OnSwipeRightEvent();
 
+	[System.Serializable] public class OnSwipeUpEvent : UnityEvent {}
+	[SerializeField] OnSwipeUpEvent m_OnSwipeUp = new OnSwipeUpEvent();
+
+	[System.Serializable] public class OnSwipeDownEvent : UnityEvent {}
+	[SerializeField] OnSwipeDownEvent m_OnSwipeDown = new OnSwipeDownEvent();
+
 	private Vector2 mStartPosition;       //スワイプ開始位置
 	private float mSwipeStartTime;        //スワイプ開始時刻
 
 	private readonly Vector2 mXAxis = new Vector2(1.0f, 0.0f);
 	private readonly Vector2 mYAxis = new Vector2(0.0f, 1.0f);
+
+	/// <summary>
+	/// 左方向スワイプのイベント(コードからリスナーを登録する用)
+	/// </summary>
+	public OnSwipeLeftEvent onSwipeLeft {
+		get { return m_OnSwipeLeft; }
+	}
+
+	/// <summary>
+	/// 右方向スワイプのイベント(コードからリスナーを登録する用)
+	/// </summary>
+	public OnSwipeRightEvent onSwipeRight {
+		get { return m_OnSwipeRight; }
+	}
+
+	/// <summary>
+	/// 上方向スワイプのイベント(コードからリスナーを登録する用)
+	/// </summary>
+	public OnSwipeUpEvent onSwipeUp {
+		get { return m_OnSwipeUp; }
+	}
+
+	/// <summary>
+	/// 下方向スワイプのイベント(コードからリスナーを登録する用)
+	/// </summary>
+	public OnSwipeDownEvent onSwipeDown {
+		get { return m_OnSwipeDown; }
+	}
 
 	private void swipedLeft(){
 
@@ -48,6 +83,14 @@
 	private void swipedRight(){
 
 		m_OnSwipeRight.Invoke();
+	}
+	private void swipedUp(){
+
+		m_OnSwipeUp.Invoke();
+	}
+	private void swipedDown(){
+
+		m_OnSwipeDown.Invoke();
 	}
 
 	//毎フレーム更新処理
@@ -118,11 +161,11 @@
 
 	//上方向にスワイプを検出した際にコールされる
 	private void OnSwipeTop() {
-
+		swipedUp();
 	}
 
 	//下方向にスワイプを検出した際にコールされる
 	private void OnSwipeBottom() {
-
+		swipedDown();
 	}
 }
